When a spinner's source is refreshed, the previous selection is found again only by its display text. If two elements show the same text, a refresh can move the selection to the first of them, and if the selected element has been renamed, the selection is lost. In both cases the user ends up on a different item without having touched the spinner. Code that creates the source binding should be able to say what identifies an element, so that the selection follows that element across refreshes. Bindings that don't specify this must behave as they do now.

On each refresh, UpdateView reads the text at the selected position from the old adapter, builds an array of display values, installs a new ArrayAdapter and then looks for the old text among the new values with Array.IndexOf. The text is therefore the only thing that survives from one refresh to the next. That works while every element has a unique label that never changes, but nothing in SpinnerSourceBinding requires that. displayProperty is just a function that produces something to show, and labels are a weak form of identity.

Two cases go wrong. Suppose the collection holds two elements labelled "Main store" with ids 7 and 9, and the user has picked the second, at position 1. On refresh the saved text is "Main store", IndexOf returns the first match, 0, and SetSelection(0) moves the user to id 7. Now suppose the elements are 1 "Red" and 2 "Blue", with "Blue" selected, and element 2 is renamed "Navy". The saved text "Blue" is not among "Red" and "Navy", the result is -1, and the new adapter's default selection stays even though element 2 is still in the collection.

What is needed is a second function beside displayProperty that gives an element's key. I take it as an optional last constructor argument, keyProperty, defaulting to null. ModelBinder creates the binding with a spinner, a model and a display function and then calls UpdateView, so that call still compiles and still gets matching by text. Nothing changes for it until someone decides to pass a key.

I considered comparing the elements themselves instead, which would need no new argument. But a refresh probably often brings freshly loaded objects, and unless TElement overrides Equals, the old and new instances would not be equal even when they stand for the same record. Switching everyone to that would also change results for existing callers. An explicit key leaves the decision with the code that knows the element type.

The adapter holds only display values, so the old keys have to be kept somewhere. I store them in _itemKeys, an array parallel to the adapter's positions, and assign it right after Spinner.Adapter. The keys are computed before the adapter is replaced, so if keyProperty throws, the catch logs it as it does for any other failure here, and the old adapter and old keys stay together. Storing the keys rather than the elements also matters for the rename case: it does not depend on what later happens to the old objects. Because values and keys must line up by position, I copy the collection into an array once and project both from it, rather than enumerating a possibly lazy sequence twice.

With keys 7 and 9 and position 1 selected, the refresh now reads key 9, finds it at position 1 and selects that. In the rename case the key is 2, the new keys are 1 and 2, and position 1 is selected, so the spinner shows "Navy". If the collection has been reordered to 9, 7, key 9 is found at 0 and the selection follows it there.

When a key is known but absent from the new collection, I deliberately do not fall back to the text. If id 9 has been removed while id 7 is still called "Main store", a text match would bring back exactly the mistake this is meant to stop. The default selection stays, which is already what happens when no text matches. Text matching is used only when there is no key to go on: no keyProperty was given, the key of the selected element is null, or this binding has not yet filled the spinner itself. The last of these covers the first UpdateView on a spinner that already had an adapter.

That leads to one more guard. Someone else could install a longer adapter on the spinner between refreshes, in which case the selected position may lie beyond the remembered keys. GetItemKey returns null there, and the text decides. A foreign adapter of the same length or shorter would still be read with the old keys; whether anything in the program does that has to be checked, but it would be odd for a spinner that is fed by this binding. The restoring condition also has to accept a key without a text, since an element may have a key while its label gives nothing.

Tests should pin down the duplicate label case, the rename case, the reordered collection, and a removed key whose label survives on another element, where the selection must not jump to the namesake. Without keyProperty, the "Main store" example should still land on position 0 and the "Navy" example should still leave the default selection. Duplicate keys resolve to the first match, which is for the caller to avoid.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a spinner's adapter from a model collection whenever UpdateView runs, restoring the
- * previous selection by its display text. It uses the base Binding's reflection lookup for the
- * model property only; no view property or converter is involved.
+ * previous selection by its key if a key property was given, otherwise by its display text. It
+ * uses the base Binding's reflection lookup for the model property only; no view property or
+ * converter is involved.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,11 @@
     {
         #region Protected fields
         protected Func<TElement, object> _displayProperty;
+        // Optional; identifies an element independently of the text shown for it.
+        protected Func<TElement, object> _keyProperty;
+        // Keys of the elements in the adapter set by the last UpdateView, by position; null
+        // without a key property.
+        protected object[] _itemKeys;
         #endregion Protected fields
 
         #region Public properties
@@ -23,10 +29,12 @@
         #endregion Public properties
 
         #region Constructors
-        public SpinnerSourceBinding(Spinner spinner, Object model, Func<TElement, object> displayProperty)
+        public SpinnerSourceBinding(Spinner spinner, Object model, Func<TElement, object> displayProperty,
+            Func<TElement, object> keyProperty = null)
             : base(spinner, model, null)
         {
             _displayProperty = displayProperty;
+            _keyProperty = keyProperty;
             Spinner = spinner;
         }
         #endregion Constructors
@@ -46,27 +54,35 @@
             {
                 var elements = modelValue as IEnumerable<TElement>;
                 string selectedItemText = null;
+                object selectedItemKey = null;
 
                 if (Spinner.Adapter != null && Spinner.SelectedItemPosition >= 0)
                 {
-                    // The text must be read from the old adapter before that adapter is replaced
-                    // below.
+                    // The text and the key must be read before the old adapter and its keys are
+                    // replaced below.
                     selectedItemText = (string)Spinner.Adapter.GetItem(Spinner.SelectedItemPosition);
+                    selectedItemKey = GetItemKey(Spinner.SelectedItemPosition);
                 }
 
                 // displayProperty produces the shown values; an empty collection gives an empty
-                // adapter.
-                var displayValues = elements.Select(_displayProperty).ToArray();
+                // adapter. The collection is read once so that values and keys line up.
+                var items = elements.ToArray();
+                var displayValues = items.Select(_displayProperty).ToArray();
+                var itemKeys = _keyProperty == null ? null : items.Select(_keyProperty).ToArray();
                 var adapter = new ArrayAdapter(Spinner.Context, Android.Resource.Layout.SimpleSpinnerItem, displayValues);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 Spinner.Adapter = adapter;
+                _itemKeys = itemKeys;
 
-                if (selectedItemText != null)
+                if (selectedItemKey != null || selectedItemText != null)
                 {
-                    // Matches by ToString: an old selection "Blue" with new items Red and Blue
-                    // selects position 1. If no item matches, the new adapter's default selection
-                    // stays.
-                    var position = Array.IndexOf(displayValues.Select(v => v?.ToString()).ToArray(), selectedItemText);
+                    // A known key decides alone, so another element with the same text is never
+                    // picked instead. Without a key it matches by ToString: an old selection
+                    // "Blue" with new items Red and Blue selects position 1. If no item matches,
+                    // the new adapter's default selection stays.
+                    var position = selectedItemKey != null
+                        ? Array.IndexOf(itemKeys, selectedItemKey)
+                        : Array.IndexOf(displayValues.Select(v => v?.ToString()).ToArray(), selectedItemText);
                     if (position > -1)
                     {
                         Spinner.SetSelection(position);
@@ -81,5 +97,17 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        // Returns the key remembered for a position of the current adapter, or null if there is
+        // none. An adapter set from elsewhere may have more positions than there are keys.
+        private object GetItemKey(int position)
+        {
+            if (_itemKeys == null || position >= _itemKeys.Length)
+                return null;
+
+            return _itemKeys[position];
+        }
+        #endregion Private methods
     }
 }
